A recorded session carries its feedback as two unrelated lists, comments and QA notes, plus a separate flag for each. Anyone reviewing a session has to check both flags, guard against lists that were never loaded, and merge the two by alias to learn what one person said.

Let a recorded session answer these questions itself: whether there is any feedback at all, what all the loaded feedback is, what each person left, and which notes belong to a given message. Lists that are not loaded should count as empty. The serialized form of sessions, comments and notes must not change.

RecordedSession is at present a pure carrier. It has a flag for comments, a flag for QA notes, and two sequences, Comments and Notes, whose elements are SessionComment and SessionNote. Those two element types have an Alias and a Text in common, and a note also has a MessageId. Nothing in the types says they are related, so code that wants to treat them as one body of feedback has to know that by convention.

The awkwardness shows as soon as someone asks a plain review question. To learn what one person said about a session, a consumer walks Comments, walks Notes, compares Alias in both, and keeps the results apart by kind. Before doing so it has to consider that either property may be null, because both are plain auto-properties with no initial value. That is the same handful of lines for every consumer, and the null case is easy to forget.

The null case is real. In the web API, the converter builds a RecordedSession in one place and fills Comments and Notes in a separate step, GetCommentsAndNotes. A session that has only been through the first step probably has its flags set and its lists still null. I want the comments on both properties to say this, and I want the new members to treat a null list as having nothing in it.

That split also decides how the "any feedback" question should be answered. If I derived it from the lists, a session with a comment whose lists are not loaded would claim to have none. So HasFeedback is simply HasComment || HasQANotes. It can be true while the loaded feedback is empty, and that is the correct reading: feedback exists, but it has not been fetched.

For the combined view I need a common type. A shared base class holding Alias and Text is the obvious candidate, but these are data contracts, and moving members to a base type can change the order in which DataContractSerializer writes them. An interface has no such effect. ISessionFeedback exposes Alias and Text as getters, and both classes already satisfy it with their existing properties, so each only has to declare it.

With that in place GetFeedback can concatenate the two sequences, comments first and then notes. IEnumerable is covariant for reference types, so a sequence of SessionComment can be used directly as a sequence of ISessionFeedback without a cast per element. Neither comments nor notes carry a time here, so I have no basis for interleaving them. Keeping each list in its given order is the most honest thing I can offer.

GetFeedbackByAuthor groups that combined sequence by Alias. GroupBy yields groups in the order their keys first appear, so people come out in a predictable order. Each group is then separated again by kind with OfType, because a note has a MessageId that a comment lacks, and a consumer should not have to cast to get at it. The result needs a small holder, SessionAuthorFeedback, with an alias and two lists.

I materialise the grouped result and the lists inside it. The converter assigns Comments and Notes from LINQ Select projections that create a new object per element, so, unless something materialises them afterwards, each enumeration probably repeats that projection. Returning a lazy grouping would make repeated reads repeat that work and hand out different instances. GetFeedback itself stays lazy, since it is a plain view over whatever the session holds at the time.

Take a session where Comments has one entry with Alias "Ann" and Text "Good pace", and Notes has two entries, one by "Bob" with MessageId "12" and one by "Ann" with MessageId "15". Today a consumer sees one list of one and one list of two, and has to find by itself that Ann appears in both. With the new members, GetFeedback gives three items in the order Ann, Bob, Ann. GetFeedbackByAuthor gives two entries: Ann with one comment and one note, then Bob with no comments and one note. GetNotesForMessage("12") returns only Bob's note.

Now take a session with HasComment true, HasQANotes false, and both lists null. At present, running a foreach over Comments throws a NullReferenceException. That direct access behaves the same afterwards, because the properties themselves are untouched. HasFeedback returns true, while GetFeedback, GetFeedbackByAuthor and GetNotesForMessage all return empty sequences.

Aliases are compared exactly, as are message Ids. I considered ignoring case, but the alias is documented only as the owner's name, and folding two spellings into one person is a guess this class should not make. A null alias is accepted by GroupBy as a key, so unattributed feedback ends up together in one entry with a null Alias instead of being dropped. In the same way, asking for a null message Id returns the notes that have none. I do not guard against null elements within a list, since the converter creates an object for every entry.

The wire format has to stay put. In a DataContract type only members marked DataMember are serialized, so HasFeedback goes without that attribute and the methods are never considered. Json.NET follows the same opt-in rule for such types. HasFeedback also carries no DataTableSearchable, so code that looks for that attribute should pass over it. SessionAuthorFeedback is computed on demand and is not part of any existing response, so I leave it as a plain class without contract attributes.

Existing callers keep compiling, because the object initialisers in the converter use the same class names and settable properties, and implementing an interface takes nothing away. While I am on SessionNote, its Alias is described as the owner of the comment, which is misleading now that the two kinds sit side by side behind one interface. It should say note. The only new import is System.Linq.

Tests should pin down the order of GetFeedback, and the grouping for a person who has left both kinds, only comments, or only notes. They should cover null lists for all three methods, HasFeedback for the four combinations of the two flags, and a message Id that matches no note. The most valuable one serializes a populated session with DataContractSerializer and checks that HasFeedback does not appear in the output and that Alias and Text still appear where they did.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CommandCenter.API.Attributes;
 
 namespace CommandCenter.API.Definition.Statistics
 {
     /// <summary>
-    /// Summary information on a recorded session
+    /// Summary information on a recorded session and the feedback left on it
     /// </summary>
     [DataContract]
     public class RecordedSession
@@ -81,23 +82,88 @@
         public bool HasQANotes { get; set; }
 
         /// <summary>
-        /// Gets or sets the session comments
+        /// Gets a Boolean indicating if session includes a comment or QA notes, whether or not they are loaded
+        /// </summary>
+        public bool HasFeedback
+        {
+            get { return HasComment || HasQANotes; }
+        }
+
+        /// <summary>
+        /// Gets or sets the session comments, null when they have not been loaded
         /// </summary>
         [DataMember]
         public IEnumerable<SessionComment> Comments { get; set; }
 
         /// <summary>
-        /// Gets or sets the session notes
+        /// Gets or sets the session notes, null when they have not been loaded
         /// </summary>
         [DataMember]
         public IEnumerable<SessionNote> Notes { get; set; }
+
+        /// <summary>
+        /// Gets all loaded feedback on the session, comments first and then notes
+        /// </summary>
+        /// <returns>The loaded comments and notes, empty when none are loaded</returns>
+        public IEnumerable<ISessionFeedback> GetFeedback()
+        {
+            IEnumerable<ISessionFeedback> comments = Comments ?? Enumerable.Empty<SessionComment>();
+            IEnumerable<ISessionFeedback> notes = Notes ?? Enumerable.Empty<SessionNote>();
+
+            return comments.Concat(notes);
+        }
+
+        /// <summary>
+        /// Gets the loaded feedback grouped by the person who left it
+        /// </summary>
+        /// <returns>One entry per alias, in order of first appearance</returns>
+        public IEnumerable<SessionAuthorFeedback> GetFeedbackByAuthor()
+        {
+            return GetFeedback()
+                .GroupBy(x => x.Alias)
+                .Select(x => new SessionAuthorFeedback()
+                {
+                    Alias = x.Key,
+                    Comments = x.OfType<SessionComment>().ToList(),
+                    Notes = x.OfType<SessionNote>().ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the loaded notes that belong to a message
+        /// </summary>
+        /// <param name="messageId">The message Id to look for</param>
+        /// <returns>The matching notes, empty when there are none</returns>
+        public IEnumerable<SessionNote> GetNotesForMessage(string messageId)
+        {
+            return (Notes ?? Enumerable.Empty<SessionNote>())
+                .Where(x => x.MessageId == messageId)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Feedback of any kind attached to a recorded session
+    /// </summary>
+    public interface ISessionFeedback
+    {
+        /// <summary>
+        /// Gets the owner's name of the feedback
+        /// </summary>
+        string Alias { get; }
+
+        /// <summary>
+        /// Gets the text of the feedback
+        /// </summary>
+        string Text { get; }
     }
 
     /// <summary>
     /// Detailed information for a comment attached to a recorded session
     /// </summary>
     [DataContract]
-    public class SessionComment
+    public class SessionComment : ISessionFeedback
     {
         /// <summary>
         /// Gets or sets the owner's name of the comment
@@ -116,10 +182,10 @@
     /// Detailed information for a note attached to a recorded session
     /// </summary>
     [DataContract]
-    public class SessionNote
-    {
-        /// <summary>
-        /// Gets or sets the owner's name of the comment
+    public class SessionNote : ISessionFeedback
+    {
+        /// <summary>
+        /// Gets or sets the owner's name of the note
         /// </summary>
         [DataMember]
         public string Alias { get; set; }
@@ -136,4 +202,25 @@
         [DataMember]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// All feedback left on a recorded session by one person
+    /// </summary>
+    public class SessionAuthorFeedback
+    {
+        /// <summary>
+        /// Gets or sets the name of the person who left the feedback
+        /// </summary>
+        public string Alias { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comments left by the person
+        /// </summary>
+        public IEnumerable<SessionComment> Comments { get; set; }
+
+        /// <summary>
+        /// Gets or sets the notes left by the person
+        /// </summary>
+        public IEnumerable<SessionNote> Notes { get; set; }
+    }
 }
